The ten list-returning filters on the messenger table, from fillBysender to fillByconsumed, each spell out the same build-a-list loop by hand, and only the compared column differs. That one meaningful comparison is buried in repeated scaffolding, so a wrong column or a slip in one copy is easy to miss in review.

Please simplify these filters so that each one states little more than its condition. Callers must notice nothing: same signatures, same matching rows in the same order, a fresh list on every call, and an empty list when nothing matches.

Each of the ten filters does the same four things today. It creates an empty list of Cmessenger, walks datos with a foreach, adds prop.Value when one column equals the argument, and returns the list. Seven lines of body carry one line of information, which is the comparison. Everything else is identical from fillBysender to fillByconsumed.

The cost is in reading and maintaining rather than in behaviour, because none of the ten loops is wrong as it stands. When ten bodies look the same, the eye slides over them, and a filter that compared the wrong column would look just like its neighbours. Any future change to how rows are collected would also have to be repeated ten times, with nothing to reveal a copy that was forgotten.

The loops do not need the dictionary key at all. They iterate over key and value pairs, yet only prop.Value is ever read. What they express is a selection over the stored messages, so I can go straight to datos.Values, keep the rows that satisfy the comparison, and turn the outcome into a list. That is Where followed by ToList, and each body becomes a single return statement with the column and the argument side by side.

I considered a private helper that takes a predicate and holds the loop once. It would remove the duplication too, but its whole body would be a reimplementation of Where plus ToList, and a reader would have to look it up to learn that it does nothing special. Calling the standard methods directly is shorter and already familiar. A single public filter that takes a column name would be worse still, since it would give up compile-time checking of the columns and change how callers ask for rows.

Order is the first thing I want to keep. The present foreach over datos and an enumeration of datos.Values visit the same dictionary entries in the same sequence, and Where passes matches through without reordering them. The rows therefore come out in the order they do now. I do not want to promise more than that, because the order is whatever the dictionary gives, and callers should probably not read a meaning such as oldest first into it.

The second thing is the identity of the result. A comment in fillBysender says that every call scans the whole table and produces a new list, and one in fillByconsumed says that changing the returned list leaves the table untouched while the rows remain the table's own objects. Both stay true, since ToList allocates a new list on each call and copies references, not messages. I keep both comments and place them directly above the return statement, because they describe the contract and not the loop.

ToList matters for another reason. Where alone is lazy, so returning its result without materialising it would postpone the scan until the caller enumerated it, and later saves could then alter what the caller sees. With ToList the scan finishes before the method returns, just as the loop does today. The declared return type is List<Cmessenger>, so the compiler would also reject a version that left the call out.

Take three stored messages whose sender values are 7, 3 and 7, visited in that order, and call fillBysender(7). The present loop starts with an empty list, adds the first message, skips the second, adds the third and returns two rows. The new statement tests the same three values against 7, lets the first and third through, and returns a list of those same two objects in that order. With fillBysender(9) the loop never adds anything and returns an empty list, and ToList over no matches also gives an empty list, not null.

The text columns deserve a separate look, because fillBydate, fillBytitle, fillBymessage and fillBylink compare strings. The operator stays == between two strings, so the match is still exact and case-sensitive. If one row has the title "Hello" and another has a null title, fillBytitle("hello") returns nothing before and after, while fillBytitle(null) returns just the second row in both versions. Switching to an Equals call on the column would throw for that null title, so I leave the operator alone.

There is a small runtime difference that I accept. Each call now creates a delegate that captures the argument, plus the iterator behind Where, and invokes the delegate once per row. The current code already allocates a list and scans every row, so the amount of work still grows with the table in the same way. If one of these filters turned out to run every frame over a large table, an index would be the proper answer, and a handwritten loop would not help much.

Nothing else has to change alongside this. The method names, parameter types and return types are untouched, so existing calls keep compiling. Where and ToList live in System.Linq, and I rely on the file importing that namespace already. I convert all ten filters together, because a mix of loops and one-line selections would leave a reader wondering what was special about the ones left behind.

A test should save a handful of messages with different values in every column and check each filter against the rows expected for that column, which is what would catch a column swapped during the rewrite. It helps to give the integer columns distinct values on the same row, so that a mix-up of status and consumed, for example, cannot pass by accident. Beyond that, I would pin down the empty result for no match, the null text argument, and that two calls in a row return two separate lists holding the same message objects.

@@ -260,15 +260,9 @@
 		 */
 		public List<Cmessenger> fillBysender(int _sender)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				// All filters scan the whole table on every call, and the result is a new list
-				// each time.
-				if (prop.Value.sender == _sender) list.Add(prop.Value);
-			}
-			return list;
+			// All filters scan the whole table on every call, and the result is a new list
+			// each time.
+			return datos.Values.Where(m => m.sender == _sender).ToList();
 		}		
 		
 		/*
@@ -276,13 +270,7 @@
 		 */
 		public List<Cmessenger> fillByreceiver(int _receiver)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.receiver == _receiver) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.receiver == _receiver).ToList();
 		}		
 		
 		/*
@@ -290,13 +278,7 @@
 		 */
 		public List<Cmessenger> fillBytype(int _type)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.type == _type) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.type == _type).ToList();
 		}		
 		
 		/*
@@ -304,13 +286,7 @@
 		 */
 		public List<Cmessenger> fillBydate(string _date)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.date == _date) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.date == _date).ToList();
 		}		
 		
 		/*
@@ -318,13 +294,7 @@
 		 */
 		public List<Cmessenger> fillBystatus(int _status)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.status == _status) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.status == _status).ToList();
 		}		
 		
 		/*
@@ -332,13 +302,7 @@
 		 */
 		public List<Cmessenger> fillBytitle(string _title)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.title == _title) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.title == _title).ToList();
 		}		
 		
 		/*
@@ -346,13 +310,7 @@
 		 */
 		public List<Cmessenger> fillBymessage(string _message)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.message == _message) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.message == _message).ToList();
 		}		
 		
 		/*
@@ -360,13 +318,7 @@
 		 */
 		public List<Cmessenger> fillBylink(string _link)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.link == _link) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.link == _link).ToList();
 		}		
 		
 		/*
@@ -374,13 +326,7 @@
 		 */
 		public List<Cmessenger> fillBydata_reference(int _data_reference)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				if (prop.Value.data_reference == _data_reference) list.Add(prop.Value);
-			}
-			return list;
+			return datos.Values.Where(m => m.data_reference == _data_reference).ToList();
 		}		
 		
 		/*
@@ -388,15 +334,9 @@
 		 */
 		public List<Cmessenger> fillByconsumed(int _consumed)
 		{
-			List<Cmessenger> list = new List<Cmessenger>();
-			
-			foreach (var prop in datos)
-			{
-				// The returned list is new, so changing it leaves the table untouched, though its
-				// rows are the same objects the table holds.
-				if (prop.Value.consumed == _consumed) list.Add(prop.Value);
-			}
-			return list;
+			// The returned list is new, so changing it leaves the table untouched, though its
+			// rows are the same objects the table holds.
+			return datos.Values.Where(m => m.consumed == _consumed).ToList();
 		}
 
 
